Anyone who creates the checker with new XMLCheck() can call Start, ShowCheckList and the other methods. They cannot read the component's status, though: DataChecked, ListVisible, ErrorLogsCount, ErrorLogs and PicInfos are declared only on the hidden XMLCheck___v0 interface. To find out whether the data was checked, or how many errors were logged, a caller has to know that this hidden interface exists and cast to it. The status should be readable straight from an XMLCheck, or from an XMLCheckClass, with one call per property. Existing calls must keep compiling and behaving exactly as they do now.

The creatable type is the XMLCheck interface, which adds nothing of its own to _XMLCheck and __XMLCheck_Event. _XMLCheck declares only the five methods ShowCheckSetting, ResetDataCheck, ShowCheckList, HideCheckList and Start, and its summary says so: unlike XMLCheck___v0, it declares no properties. The read-only state lives on XMLCheck___v0 under its own Guid, A4AAC06C-..., and that interface is marked FHidden. So writing check.ErrorLogsCount on an XMLCheck does not compile today. The only route is ((XMLCheck___v0)check).ErrorLogsCount, which a caller finds only by reading this file.

The task is therefore about reach, not new behaviour. The getters already exist with their DispIds and marshalling, for example IDispatch for ErrorLogs and PicInfos and int for ErrorLogsCount. What is missing is a way to get to them from the type users actually hold.

The code itself suggests several ways to do this, and most of them are wrong. The first is to add the properties to _XMLCheck. That interface is a dual interface with a fixed IID shared with XMLCheck, so its vtable layout has to match the component's. New members would take slots the component does not have, or shift the method slots, and calls would land on the wrong entries. The second is to let XMLCheck inherit XMLCheck___v0 as well. That would make ShowCheckSetting, Start, ShowCheckList, HideCheckList and ResetDataCheck ambiguous on an XMLCheck, because both bases declare them. Existing calls like check.Start(args[0], null) and check.ShowCheckSetting(0, 1, null) would stop compiling. The third is to add members to XMLCheckClass. Every member of a ComImport class has to be extern and is routed through an interface the class implements, so this comes back to implementing XMLCheck___v0, with the same clash of same-named methods.

The fourth is to read the properties late-bound by name through InvokeMember. That depends on the component's default dispatch interface resolving those names. The _XMLCheck declaration suggests the default interface does not carry them, so I do not want to rely on that.

What remains is a small static class of extension methods on XMLCheck. Each one casts the object to XMLCheck___v0 and reads one property. On a COM object that cast is a QueryInterface for A4AAC06C-..., and the runtime then calls the getter through that interface with the declared marshalling. Nothing about the existing types changes: no vtable, no Guid, no DispId. Extension methods cannot be properties, so they become GetDataChecked, GetListVisible, GetErrorLogsCount, GetErrorLogs and GetPicInfos, one for each getter on XMLCheck___v0. Because XMLCheckClass implements XMLCheck, the same calls work on it too.

This approach assumes the component answers QueryInterface for the XMLCheck___v0 IID. The interface is declared here with ComImport and an IID, and the ___v0 name suggests a compatibility interface the component keeps. That is probably so, but it still has to be checked against the registered component. If it does not hold, the cast raises InvalidCastException. I document that rather than hiding it behind a fallback, because a silent default such as false or 0 would be indistinguishable from a real status.

Here is an example. Take a checker after check.Start(file, null). Today check.ErrorLogsCount is a compile error, and the caller must write ((XMLCheck___v0)check).ErrorLogsCount. With the new class, check.GetErrorLogsCount() compiles and performs exactly that cast and getter, returning whatever integer the component reports. Likewise check.GetErrorLogs() returns the same untyped IDispatch object that ((XMLCheck___v0)check).ErrorLogs returns. Its members still have to be reached late-bound, as the ErrorLogs comment already says.

There are two edge cases. A null check casts to a null XMLCheck___v0 reference, so reading the property raises NullReferenceException. That is what the manual cast does today, and I keep it rather than adding a separate guard. A managed object that implements XMLCheck but not XMLCheck___v0 gets InvalidCastException.

The class gets ComVisible(false), like the delegates in the file, so it does not turn up as a COM type when the assembly is registered. Two comments need mending. The summary of XMLCheck___v0 should say how its properties are now reached from an XMLCheck. The _XMLCheck summary's remark that it declares no properties should point readers to the helpers. Neither the sink helper nor the event provider is touched.

Tests can pin this down without the component. A managed fake that implements both XMLCheck and XMLCheck___v0 should return its values through each Get method, one to one: for example ErrorLogsCount 3 should give GetErrorLogsCount() == 3, and ListVisible true should give GetListVisible() == true. A fake that implements only XMLCheck should make each method throw InvalidCastException. Against the registered component, a test can confirm that GetErrorLogsCount() matches the manual cast.

@@ -178,7 +178,9 @@
     }
     /// <summary>
     /// Repeats _XMLCheck's methods with the same DispIds and adds read-only properties. Its Guid
-    /// differs from _XMLCheck's, so the two cannot be cast to each other by IID.
+    /// differs from _XMLCheck's, so the two cannot be cast to each other by IID. Callers holding an
+    /// XMLCheck reach these properties through the XMLCheckStatus extension methods, which cast the
+    /// object to this interface and so make the runtime query the component for its IID.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [Guid("A4AAC06C-5491-4EEA-BEB7-52086B182AD3")]
@@ -306,6 +308,56 @@
     [CoClass(typeof(XMLCheckClass))]
     public interface XMLCheck : _XMLCheck, __XMLCheck_Event
     {
+    }
+
+    /// <summary>
+    /// Reads the status properties that only XMLCheck___v0 declares, from any XMLCheck or
+    /// XMLCheckClass. Each call casts the object to XMLCheck___v0, so a component that does not
+    /// answer for that interface's IID raises InvalidCastException, and a null check raises
+    /// NullReferenceException, as the manual cast does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XMLCheckStatus
+    {
+        /// <summary>
+        /// Reads XMLCheck___v0.DataChecked.
+        /// </summary>
+        public static bool GetDataChecked(this XMLCheck check)
+        {
+            return ((XMLCheck___v0)check).DataChecked;
+        }
+
+        /// <summary>
+        /// Reads XMLCheck___v0.ListVisible.
+        /// </summary>
+        public static bool GetListVisible(this XMLCheck check)
+        {
+            return ((XMLCheck___v0)check).ListVisible;
+        }
+
+        /// <summary>
+        /// Reads XMLCheck___v0.ErrorLogsCount.
+        /// </summary>
+        public static int GetErrorLogsCount(this XMLCheck check)
+        {
+            return ((XMLCheck___v0)check).ErrorLogsCount;
+        }
+
+        /// <summary>
+        /// Reads XMLCheck___v0.ErrorLogs, an untyped IDispatch object reached late-bound.
+        /// </summary>
+        public static object GetErrorLogs(this XMLCheck check)
+        {
+            return ((XMLCheck___v0)check).ErrorLogs;
+        }
+
+        /// <summary>
+        /// Reads XMLCheck___v0.PicInfos, an untyped IDispatch object reached late-bound.
+        /// </summary>
+        public static object GetPicInfos(this XMLCheck check)
+        {
+            return ((XMLCheck___v0)check).PicInfos;
+        }
     }
 
     /// <summary>
@@ -423,7 +475,8 @@
     /// <summary>
     /// FDual means the interface can be called through both its vtable and IDispatch. Its Guid
     /// equals XMLCheck's, so the creatable interface and this default interface name one IID.
-    /// Unlike XMLCheck___v0, it declares no properties.
+    /// Unlike XMLCheck___v0, it declares no properties; XMLCheckStatus reads those from an
+    /// XMLCheck instead.
     /// </summary>
     [Guid("FC599B9F-44EC-41FE-869B-57BE576F7BA4")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
